The CD401 transfer tests only stream files whose last page is short: 700 bytes through the binary download, 100 bytes through the second Start button. Nothing covers a file that ends exactly on a 256-byte page. The progress check is also narrow: it rejects the single text "256%", and the 700-byte test has no upper check at all, so another wrong percentage would pass. Cover a few more short lengths and files of one or more whole pages, and have every completed-transfer test fail whenever the displayed progress leaves 0 to 100 percent.

The second Start test writes 100 bytes, waits for "Success, file sent", compares what the device receives, and then makes two statements about the progress label: that "100%" appears and that "256%" does not. The second one is tied to one arithmetic accident, a whole 256-byte page counted against a 100-byte file. The 700-byte binary download test asks only that "100%" appears, so it has no opinion on what else the label shows.

That makes the overcount check weaker than it looks. If a short last page were counted as a full one, the 700-byte file would be credited with 768 bytes and the label would show roughly 110%. As long as "100%" also appeared at some point, the present lines would accept it. A 200-byte file would show 128%, and the literal "256%" would not catch that either. The property I want is that no percentage shown is above 100, whatever the file length.

The other gap is in the lengths. Both 700 and 100 leave a remainder after division by 256, so both end in a partial page. A length of 256, 512 or 768 leaves none, and this is the classic place for a paging loop to go wrong: it can skip the last full page, or go round once more with nothing left to send. Neither mistake would show with the present lengths.

For progress, I put the check in one small helper beside `Progress()`, because the recorded list of texts is already what each test holds. It takes the texts that end in a percent sign, parses the number in front, and requires each to lie from 0 to 100. Given "100%" and "256%", the present binary download test passes, while the helper fails on 256. Given "128%" from a 200-byte file, the present literal comparison passes and the helper fails. Since 256 is outside the range, the helper covers everything the old "256%" line rejects, so that line has no separate job any more.

I parse as a double rather than an int, since the tests only establish the text "100%" and I would rather not break on a fraction in an intermediate value. Parsing uses the current culture, which is probably what the label is formatted with. Texts without a percent sign are passed over, so a cleared label is harmless. An empty list would satisfy the range check alone, which is why each test keeps its own demand that "100%" appears. I do not require the values to rise steadily, because I have not confirmed whether the label is reset around a transfer.

For lengths, I turn the second Start test into a theory with 1, 100 and 200 bytes. The 100-byte case stays exactly as strong as before, 1 is the smallest file with any content, and 200 gives an overcount that the old literal would miss. I leave out 255, because 256 against 255 is barely over 100 percent and would vanish if the percentage is truncated. The byte pattern `(byte)i` still gives distinct values for all of these.

Whole-page files get their own theory, with 256, 512 and 768 bytes, since the existing name speaks of a file shorter than a page. Here `(byte)i` would be a poor pattern: it repeats every 256 bytes, so every page would be identical and a swapped or repeated page could pass the comparison. I use `i * 7 % 251`, whose period of 251 shifts the content from one page to the next. At 512 bytes, a skipped last page leaves the device short of the expected bytes, and a page counted once too often gives 768 / 512, or 150%, which the range check refuses.

Only tests change, and the cost is running time: each row is a complete transfer with its own wait of up to 6 seconds. I expect the form to handle whole pages correctly already, but that still has to be checked by running the new rows. One limit remains: the comparison reads exactly the file's length, so stray bytes sent after the end and never counted would go unnoticed.

@@ -169,13 +169,17 @@
             // Exactly the file's 700 bytes, in order, reach the device.
             Assert.Equal(firmware, device.TakeBytes(700));
             Assert.Contains("100%", progress);
+            AssertNeverPast100(progress);
             Assert.True(Ui.Field<Button>(form, "buttonUpgrade").Enabled);
         }
 
-        [Fact]
-        public void SecondStartStreamsAFileShorterThanAPageAndCountsOnlyItsBytes()
-        {
-            byte[] firmware = Enumerable.Range(0, 100).Select(i => (byte)i).ToArray();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(100)]
+        [InlineData(200)]
+        public void SecondStartStreamsAFileShorterThanAPageAndCountsOnlyItsBytes(int length)
+        {
+            byte[] firmware = Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
             File.WriteAllBytes(Path.Combine(dir, "fw.bin"), firmware);
             Ui.Field<Label>(form, "labelFileName").Text = Path.Combine(dir, "fw.bin");
             Connect(null);
@@ -185,10 +189,32 @@
             // its replies.
             Ui.Field<Button>(form, "button1").PerformClick();
             Assert.True(Ui.PumpUntil(() => Ui.Field<Label>(form, "labelStatus").Text == "Success, file sent", 6000));
-            Assert.Equal(firmware, device.TakeBytes(100));
+            Assert.Equal(firmware, device.TakeBytes(length));
             Assert.Contains("100%", progress);
-            // Counting a whole 256-byte page against a 100-byte file would show 256 / 100 = 256%.
-            Assert.DoesNotContain("256%", progress);
+            // Counting a whole 256-byte page against a 100-byte file would show 256 / 100 = 256%,
+            // and against a 200-byte file 128%.
+            AssertNeverPast100(progress);
+        }
+
+        [Theory]
+        [InlineData(256)]
+        [InlineData(512)]
+        [InlineData(768)]
+        public void SecondStartStreamsAFileThatEndsOnAPageBoundary(int length)
+        {
+            // The pattern repeats every 251 bytes, not every 256, so no two pages are alike.
+            byte[] firmware = Enumerable.Range(0, length).Select(i => (byte)(i * 7 % 251)).ToArray();
+            File.WriteAllBytes(Path.Combine(dir, "fw.bin"), firmware);
+            Ui.Field<Label>(form, "labelFileName").Text = Path.Combine(dir, "fw.bin");
+            Connect(null);
+            List<string> progress = Progress();
+
+            Ui.Field<Button>(form, "button1").PerformClick();
+            Assert.True(Ui.PumpUntil(() => Ui.Field<Label>(form, "labelStatus").Text == "Success, file sent", 6000));
+            // The last page is a full one: it must be sent, and no further page counted after it.
+            Assert.Equal(firmware, device.TakeBytes(length));
+            Assert.Contains("100%", progress);
+            AssertNeverPast100(progress);
         }
 
         [Fact]
@@ -278,6 +304,14 @@
             return shown;
         }
 
+        // Every percentage among the recorded texts lies from 0 to 100.
+        private static void AssertNeverPast100(List<string> shown)
+        {
+            // Texts without a percent sign, such as a cleared label, are no progress values.
+            double[] percents = shown.Where(t => t.EndsWith("%")).Select(t => double.Parse(t.TrimEnd('%'))).ToArray();
+            Assert.All(percents, p => Assert.InRange(p, 0.0, 100.0));
+        }
+
         private SerialPort Port()
         {
             // Two private fields deep: the form's RS232 module, then its serial port.
